A stock package line carries a quantity and a price, but nothing gives the line's amount, so every consumer has to multiply the two itself. The record should offer that amount directly as a bindable, read-only value that always follows the current quantity and price.

The record holds pak_fiyat and pak_miktar as plain settable properties and offers nothing derived from them. Anyone who wants the value of a package line has to do the multiplication on their own side, and has to remember to redo it when either figure changes. I want it to be a property rather than a method, because a screen that binds to these records can then probably show it like any other column.

A getter-only property does not fit the class as it stands. Temizle walks everything GetProperties returns and treats each property as something to assign. For a property without a setter, SetValue throws an ArgumentException, and since Temizle is what puts a new instance into its default state, the new member would break construction itself. One way out is a normal settable pak_tutar recalculated at certain moments, but that can go stale as soon as someone assigns pak_fiyat. So I compute it in the getter and have Temizle pass over any property whose CanWrite is false. Nothing is lost by skipping it: once quantity and price are reset to zero, the amount is zero as well.

With pak_miktar 3 and pak_fiyat 12.50, the present record only hands back those two numbers; with the new property, pak_tutar gives 37.50. If the price is then set to 10, it gives 30 without any further call. The amount is not rounded, and it ignores pak_vergidahilfl, so it includes tax exactly when the price does. I leave rounding and tax to the caller, because the record holds no rate to work from.

Settable properties are still reset as before, and the comments that speak of resetting every property need to say settable. A subclass with a getter-only property also stops failing in Temizle. A test should pin down that a new instance is created without an exception and reports 0, that the amount follows a changed price, and that it returns to 0 after Temizle. Any code that lists this class's properties by reflection will see one more name, which still has to be checked.

@@ -4,8 +4,8 @@
  * the version. Before Insert, Update or Delete, the public properties are copied by name through
  * reflection onto a new version-specific instance, which then does the work. After a successful
  * read, the properties are copied back from that instance onto this object. Temizle resets every
- * property to a default value, and the constructor and each ReadData overload call it first. Each
- * operation catches exceptions and reports them in a DefaultReturn rather than throwing.
+ * settable property to a default value, and the constructor and each ReadData overload call it
+ * first. Each operation catches exceptions and reports them in a DefaultReturn rather than throwing.
  */
 using WelmeVia.MIKRO.V16;
 using WelmeVia.MIKRO.V17;
@@ -66,6 +66,15 @@
 
         public System.Decimal pak_fiyat { get; set; }
 
+        /// <summary>
+        /// Amount of this package line: pak_miktar times pak_fiyat, not rounded. It is computed on
+        /// each read and never stored. Tax is included only if pak_fiyat includes it.
+        /// </summary>
+        public System.Decimal pak_tutar
+        {
+            get { return pak_miktar * pak_fiyat; }
+        }
+
         public System.Byte pak_vergidahilfl { get; set; }
 
         public System.Byte pak_master_tip { get; set; }
@@ -92,17 +101,21 @@
         }
 
         /// <summary>
-        /// Resets each public property of the runtime type, subclass properties included, to a
-        /// default chosen by its declared type. ReadData depends on this so that a failed read
+        /// Resets each settable public property of the runtime type, subclass properties included,
+        /// to a default chosen by its declared type. ReadData depends on this so that a failed read
         /// leaves a cleared object rather than stale values.
         /// </summary>
         public void Temizle()
         {
             // GetProperties returns the public properties of the actual runtime type, so a
-            // property added to this class is picked up here automatically.
+            // settable property added to this class is picked up here automatically.
             PropertyInfo[] piarr = this.GetType().GetProperties();
             foreach (PropertyInfo pi in piarr)
             {
+                // Computed properties such as pak_tutar have no setter, and SetValue would throw.
+                if (!pi.CanWrite)
+                    continue;
+
                 String propname = pi.Name;
                 if (pi.PropertyType == typeof(string) || pi.PropertyType == typeof(String))
                 {
